When a counted flow holds several load elements for the same crossing, the exported crossing matrix lists that crossing several times, each row with only part of the traffic. A row carries nothing but a crossing and a count, so a reader cannot tell the rows apart and may take one of them for the total. Each pedestrian and bicycle matrix should list a crossing once, with its full count for that mode, in the order crossings first appear. Both modes should follow one shared set of rules. Flows without repeated crossings must export exactly as today.

OdMatrixEntriesForCrossings walks the load elements it receives and creates one OdMatrixEntryCrossing for each, taking Crossing from FurtNr and Count from the mode's own number. Nothing in that loop looks at whether a FurtNr has already come up. Its summary says so openly: elements sharing a FurtNr stay as separate entries. The repetition is therefore a direct result of building rows per element, not per crossing.

That is awkward for something called an origin-destination matrix. The entry created here is given two values, the crossing and the count, and nothing that would explain why a crossing turns up twice. Whoever reads the matrix has to know that rows may repeat and add them up. A reader that looks up a crossing and stops at the first hit gets too low a figure, and one that stores rows by crossing probably keeps only the last.

Take a flow whose elements have FurtNr 1 with AnzFg 4, FurtNr 2 with AnzFg 7 and FurtNr 1 again with AnzFg 5. Today the pedestrian matrix has three rows: crossing 1 with 4, crossing 2 with 7, crossing 1 with 5. I want two rows, crossing 1 with 9 and crossing 2 with 7. The total of 16 pedestrians is the same in both cases; only its distribution over rows changes.

Summing is the right way to combine the rows because each value is a number of pedestrians or bicycles counted in the same flow, and every row of the matrix shares that flow's start time. Keeping only the first or the largest value would throw counted traffic away. I combine only within one flow. Two flows that happen to start at the same moment still give two matrices, because nothing in this code tells me whether they describe the same traffic, and the file's header promises matrices per flow.

Grouping by FurtNr with LINQ does this neatly. GroupBy yields its groups in the order in which each key first appears, so a flow without repeated crossings keeps its rows in element order with the same counts. A dictionary filled in a loop would need extra care to keep that order, and it would make me spell out the type of FurtNr, which the present code never does. System.Linq is already in use here, so no new import is needed.

The other half of the work is ConvertForCrossings. It spells out every step twice, once for AnzFg and once for AnzRad: filter, build entries, check, create the matrix, assign the entries, add to a collection. Changing the row rule alone would work without touching this, but the rules for the two modes would still live in parallel copies that can drift apart. I move the steps into one private method that receives the count selector and an action that stores the finished matrix. The two modes then differ in exactly two things, which number they read and which collection they fill.

I pass an action and not the collection itself because all I can tell about PedestrianCrossingMatrices and BikeCrossingMatrices from this code is that they accept Add with a SimOdMatrixCrossings. A lambda that calls Add in the same way relies on nothing further. The selector already exists as a Func returning a nullable int, so the filter can use it too: asking whether the selected count has a value is the same test as the two separate HasValue checks on AnzFg and AnzRad.

The filter still runs per mode and before the grouping, which matters for partly filled elements. Suppose crossing 1 has one element with AnzFg 6 and no AnzRad, and another with AnzRad 3 and no AnzFg. Today the pedestrian matrix has crossing 1 with 6 and the bicycle matrix has crossing 1 with 3, and both stay that way. A crossing with a recorded zero still gets its row, as long as the matrix is kept at all. Sum over nullable values skips nulls, and the fallback to 0 remains for the nullable result type.

The check for a non-zero count now sees summed rows where it used to see single elements. For counts that are zero or positive, which is all a traffic count should be, a sum is zero exactly when all its parts are zero, so the same matrices are kept and dropped as before. Negative numbers could cancel each other out, but they would already be bad data, and I add no special handling for them. The sum of ints is checked for overflow, which no realistic hourly count comes near.

A null flow deserves a look because the present lines use conditional access on volumeFlow. That does not actually protect anything: the null travels on as the element list and the foreach over it throws a NullReferenceException. Reading FurtenBelastungList directly ends in the same exception type, so I drop the misleading question marks and do not start to swallow such entries silently. I also keep the ToList call on FurtenBelastungList as it stands.

Some smaller pieces follow from the shared path. CreateSimOdMatrixCrossing currently fills in an empty list that its caller replaces straight away; with the entries known beforehand it can take them as an argument, and the placeholder and its comment go. The one-hour duration is a fixed value threaded through two methods and would now pass through a third, so I make it a static readonly field with its comment. The header and the summary of the entry builder have to describe one row per crossing. For callers, SimOdMatrixConverter creates this class with new SimOdMatrixCrossingConverter(filteredLoads), and that constructor keeps its form.

Tests should pin the three-element example above with its exact rows and order, for pedestrians and again with AnzRad for bicycles. A flow with distinct crossings should give the same rows as today, and the partly filled pair should give 6 and 3 in the respective matrices. A crossing repeated with only zeros should produce no matrix when nothing else in the flow has traffic. Finally, two flows with the same start time should still give two matrices, so that nobody widens the merging by accident. It still has to be checked whether existing expectations elsewhere count repeated rows.

@@ -1,7 +1,8 @@
 /*
  * Builds origin-destination matrices for crossings from counted volume flows, giving each flow at
  * most one pedestrian matrix and one bicycle matrix. Convert passes every flow to
- * ConvertForCrossings, which turns the flow's crossing load elements into entries for each mode. A
+ * ConvertForCrossings, which turns the flow's crossing load elements into one entry per crossing
+ * for each mode, adding up the counts of elements that belong to the same crossing. A
  * mode's matrix is kept only when HasEntriesWithNonEmptyCountForAll finds a non-zero count. All
  * kept matrices collect in one shared SimOdMatrices.
  */
@@ -16,6 +17,10 @@
 {
     internal class SimOdMatrixCrossingConverter : AbstractSimConverter<SimOdMatrices>
     {
+        // Every matrix gets this fixed one-hour duration, whatever the length of the flow's own
+        // interval.
+        private static readonly TimeSpan MatrixDuration = new TimeSpan(1, 0, 0);
+
         private readonly List<Strombelastung> _volumeFlows;
 
         public SimOdMatrixCrossingConverter(List<Strombelastung> volumeFlows)
@@ -36,72 +41,62 @@
         {
             SimOdMatrices returnValue = new SimOdMatrices();
 
-            // Every matrix gets this fixed one-hour duration, whatever the length of the flow's
-            // own interval.
-            TimeSpan hourlyTimeSpan = new TimeSpan(1, 0, 0);
-
             _volumeFlows?.ForEach(volumeFlow => {
-                ConvertForCrossings(volumeFlow, returnValue, hourlyTimeSpan);
+                ConvertForCrossings(volumeFlow, returnValue);
             });
 
             return returnValue;
         }
 
-        private void ConvertForCrossings(Strombelastung volumeFlow, SimOdMatrices simOdMatrices, TimeSpan hourlyTimeSpan)
+        private void ConvertForCrossings(Strombelastung volumeFlow, SimOdMatrices simOdMatrices)
+        {
+            // The pedestrian and bicycle matrices are separate objects with the same start time; a
+            // flow with non-zero counts only for bicycles yields just a bicycle matrix.
+            AddCrossingMatrix(volumeFlow, loadElement => loadElement.AnzFg, matrix => simOdMatrices.PedestrianCrossingMatrices.Add(matrix));
+            AddCrossingMatrix(volumeFlow, loadElement => loadElement.AnzRad, matrix => simOdMatrices.BikeCrossingMatrices.Add(matrix));
+        }
+
+        /// <summary>
+        /// Builds the flow's matrix for the mode that count selects and hands it to addMatrix;
+        /// without any traffic in that mode, addMatrix is not called.
+        /// </summary>
+        private void AddCrossingMatrix(Strombelastung volumeFlow, Func<FurtenBelastungElement, int?> count, Action<SimOdMatrixCrossings> addMatrix)
         {
             // Elements are filtered separately per mode, so an element with only AnzRad set
-            // appears among the bicycle entries but not the pedestrian ones.
-            var furtenBelastungElementsWithPedestrians = volumeFlow?.FurtenBelastungList.ToList().Where(entries => entries.AnzFg.HasValue);
-            var furtenBelastungElementsWithBikes = volumeFlow?.FurtenBelastungList.ToList().Where(entries => entries.AnzRad.HasValue);
+            // contributes to the bicycle entries but not the pedestrian ones.
+            var countedElements = volumeFlow.FurtenBelastungList.ToList().Where(loadElement => count(loadElement).HasValue);
+            var odMatrixEntries = OdMatrixEntriesForCrossings(countedElements, count);
 
-            var odMatrixEntriesForCrossingsWithPedestrians = OdMatrixEntriesForCrossings(furtenBelastungElementsWithPedestrians?.ToList(), loadElement => loadElement.AnzFg).ToList();
-            var odMatrixEntriesForCrossingsWithBikes = OdMatrixEntriesForCrossings(furtenBelastungElementsWithBikes?.ToList(), loadElement => loadElement.AnzRad).ToList();
-
-            // The pedestrian and bicycle matrices are separate objects with the same start time; a
-            // flow with non-zero counts only for bicycles yields just a bicycle matrix.
-            if (HasEntriesWithNonEmptyCountForAll(odMatrixEntriesForCrossingsWithPedestrians)) {
-                var simOdMatrixCrossings = CreateSimOdMatrixCrossing(volumeFlow, hourlyTimeSpan);
-                simOdMatrixCrossings.OdMatrixEntriesCrossing = odMatrixEntriesForCrossingsWithPedestrians;
-                simOdMatrices.PedestrianCrossingMatrices.Add(simOdMatrixCrossings);
-            }
-            if (HasEntriesWithNonEmptyCountForAll(odMatrixEntriesForCrossingsWithBikes)) {
-                var simOdMatrixCrossings = CreateSimOdMatrixCrossing(volumeFlow, hourlyTimeSpan);
-                simOdMatrixCrossings.OdMatrixEntriesCrossing = odMatrixEntriesForCrossingsWithBikes;
-                simOdMatrices.BikeCrossingMatrices.Add(simOdMatrixCrossings);
+            if (HasEntriesWithNonEmptyCountForAll(odMatrixEntries)) {
+                addMatrix(CreateSimOdMatrixCrossing(volumeFlow, odMatrixEntries));
             }
         }
 
         /// <summary>
-        /// Produces one entry per element in input order, keyed by FurtNr; elements sharing a
-        /// FurtNr stay as separate entries.
+        /// Produces one entry per FurtNr, in the order in which the crossings first appear; the
+        /// counts of elements sharing a FurtNr are added up.
         /// </summary>
-        private IEnumerable<OdMatrixEntryCrossing> OdMatrixEntriesForCrossings(List<FurtenBelastungElement> crossingLoadElements, Func<FurtenBelastungElement, int?> count)
+        private List<OdMatrixEntryCrossing> OdMatrixEntriesForCrossings(IEnumerable<FurtenBelastungElement> crossingLoadElements, Func<FurtenBelastungElement, int?> count)
         {
-            var odMatrixEntries = new List<OdMatrixEntryCrossing>();
-            foreach (var loadElement in crossingLoadElements)
-            {
-                // Each mode takes its own count: AnzFg for pedestrians, AnzRad for bicycles.
-                var odMatrixEntryCrossing = new OdMatrixEntryCrossing() { Crossing = loadElement.FurtNr};
+            return crossingLoadElements
+                .GroupBy(loadElement => loadElement.FurtNr)
+                .Select(crossingElements => new OdMatrixEntryCrossing()
                 {
-                    // A null count becomes 0, which HasEntriesWithNonEmptyCountForAll treats as no
-                    // traffic.
-                    odMatrixEntryCrossing.Count = count(loadElement) ?? 0;
-                }
-                odMatrixEntries.Add(odMatrixEntryCrossing);
-            }
-
-            return odMatrixEntries;
+                    Crossing = crossingElements.Key,
+                    // Each mode sums its own count: AnzFg for pedestrians, AnzRad for bicycles.
+                    // Null counts add nothing.
+                    Count = crossingElements.Sum(count) ?? 0
+                })
+                .ToList();
         }
 
-        private SimOdMatrixCrossings CreateSimOdMatrixCrossing(Strombelastung counting, TimeSpan hourlyTimeSpan)
+        private SimOdMatrixCrossings CreateSimOdMatrixCrossing(Strombelastung counting, List<OdMatrixEntryCrossing> entries)
         {
-            // The empty entry list is a placeholder that ConvertForCrossings replaces with the
-            // computed entries.
             return new SimOdMatrixCrossings()
             {
                 InitialTime = counting.IntervallBeginn,
-                Duration = hourlyTimeSpan,
-                OdMatrixEntriesCrossing = new List<OdMatrixEntryCrossing>()
+                Duration = MatrixDuration,
+                OdMatrixEntriesCrossing = entries
             };
         }
 
